The port scan can only find a cash register that talks at 19200 bits per second. If the register is set to another rate, every port is tried, none answers, and the scan fails as if no device were attached.

Callers should be able to tell the scan, and the check of a single port, which rates to try. A list of rates that is missing, empty or contains a non-positive value should be refused before any port is probed. After a successful scan the rate that worked must be readable through BaudRate. Calls without a rate must behave as they do today.

The scan walks the sorted port numbers and asks CheckComport about each one. CheckComport takes only a port number and starts by calling SetComport(pPort, 19200). The rate is therefore fixed inside the probe, and neither the scan nor a direct caller can influence it. A register that is configured for a different speed gets addressed at the wrong one, does not answer, and is treated exactly like an empty port.

The result is misleading. Suppose the machine has ports 3 and 4 and the register sits on 4 at 9600. Today the scan probes 3 at 19200, then 4 at 19200, and ends with the exception "No ComPort device with ECR found". The device is there and connected, but nothing in that message hints that only one speed was ever tried, and the caller has no way to ask for a second.

There is a second gap behind the first. BaudRate is private, so even if the probe could succeed at another rate, the caller would get a port number back and nothing else. A port without its rate is only half of what is needed to talk to the register later, because the setting has to be stored and applied again. Finding the rate and being able to read it belong together, so I treat them as one feature.

My plan is to let the scan take one or more rates and to let the port check take a single one. The scan gets a variant with a params array, so a caller can write FindActualComPort(19200, 9600) or hand over an array from its own configuration. The check gets a second argument for the rate. Both existing signatures stay and simply pass the default rate on, which keeps their meaning in one obvious place.

I prefer real overloads over an optional argument on the existing methods. An optional argument would change the signature itself, which breaks anything compiled against the old one and anything that uses the method as a delegate. One service returns ComDriverFactory.Instance.FindActualComPort() directly, and with a separate parameterless method that call binds as it does now. C# also prefers the exact parameterless form over an expanded params form, so there is no ambiguity.

Another option is to make the plain scan try a built-in list of common rates. I decide against that. It would make every unsuccessful scan longer for people who never asked for it, and it could return a port where today's call throws. It would also mean guessing which rates the registers in use really support. The caller knows its devices, so the list comes from the caller and the default remains the single rate of 19200.

The order of the two loops matters. I try all rates on one port before going to the next port. That keeps the ascending port order as the leading rule, so the lowest port that answers at any of the given rates wins. With the rates on the outside, a higher port could beat a lower one only because it answers at the first rate. For a single rate both arrangements give the same sequence, so the plain scan is unaffected either way.

With the new lines the example works out. FindActualComPort(19200, 9600) probes 3 at 19200, 3 at 9600, 4 at 19200 and then 4 at 9600. The last probe succeeds, the method returns 4, and BaudRate reads 9600. The plain FindActualComPort() still probes 3 and 4 at 19200 only and throws the same exception for that machine, which is what existing callers rely on.

Extra rates cost time. The comment in the check speaks of a 5 s probe timeout, so two silent ports with two rates can wait up to about 20 s on timeouts alone, against 10 s with one rate. This is why I drop repeated values while collecting the rates: 9600 given twice would only add another wait on every silent port. The first occurrence keeps its place, so the order the caller chose is respected.

Bad input should fail early. A missing or empty array leaves nothing to try, and without a guard an empty one would end in the message that no device was found, which would be untrue. A rate of zero or below is not a speed, and zero is already used by the BaudRate getter as the mark for unset. I reject these cases with an ArgumentException before the port names are even read, so a faulty list cannot leave a half-finished scan behind.

For the single check I keep zero meaningful instead of refusing it. The BaudRate getter turns a stored zero into 19200, so a check with rate zero runs at the default. I write that in the parameter's description. In the scan the same zero is more likely a mistake in a list, and accepting it there could probe 19200 twice under two names, so the stricter rule fits better.

Making BaudRate readable needs only a public getter, while the setter becomes private so that nobody outside changes the rate on its own. It works as the answer to "which rate was it" because the check leaves the probed port and rate set once it is done. The comment there names 19200 as the rate that stays, which is no longer always true, so it has to be reworded. I also give 19200 a name, since the getter and both default calls now share it.

A failed scan leaves the last tried port and rate behind. That is already so for the port, and I leave it alone, because resetting it would change what happens after a plain failed scan. I do state it in the description, so that BaudRate is trusted only after a success. One more point for callers: the configuration service sets its port with a literal 19200, so a register found at 9600 stays out of reach there until that service passes the found rate along.

A test needs a replaceable device behind the check, which probably means a serial port emulator or some seam around the wrapper. It should pin that the plain scan probes each port once at 19200, that two rates are tried per port in the given order, and that a hit at the second rate returns the port with BaudRate set to that rate. Separately, a null array, an empty array and a list such as 19200, 0 should each raise ArgumentException, and those need no hardware at all.

@@ -25,6 +25,14 @@
         /// </summary>
         private int mPort;
 
+        /// <summary>
+        /// Rate in bits per second that is used as long as no other rate is set or asked for.
+        /// </summary>
+        private const int DefaultBaudRate = 19200;
+
+        /// <summary>
+        /// Zero means no rate was set, so the BaudRate getter falls back to the default rate.
+        /// </summary>
         private int mBaudRate;
 
         private int mTimeOut;
@@ -61,11 +69,40 @@
         }
 
         /// <summary>
-        /// Tries the ports in ascending number order and returns the first one where a Startup
-        /// download succeeds; throws if none answers.
+        /// Tries the ports in ascending number order at the default rate and returns the first one
+        /// where a Startup download succeeds; throws if none answers.
         /// </summary>
         public int FindActualComPort()
         {
+            return FindActualComPort(DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// Tries the ports in ascending number order, each one at all given rates, and returns the
+        /// first one where a Startup download succeeds; throws if none answers.
+        /// </summary>
+        /// <remarks>
+        /// After a success BaudRate holds the rate that worked. After a failure the port and rate
+        /// tried last stay set. Every silent combination costs one probe timeout.
+        /// </remarks>
+        /// <param name="pBaudrates">Rates in bits per second, in the order they are tried.</param>
+        /// <returns>Number of the port the ECR answered on.</returns>
+        public int FindActualComPort(params int[] pBaudrates)
+        {
+            if (pBaudrates == null || pBaudrates.Length == 0)
+                throw new ArgumentException("At least one baudrate is needed to scan the ports");
+
+            List<int> tBaudrates = new List<int>();
+            foreach (int tBaudrate in pBaudrates)
+            {
+                // Zero would silently mean the default rate, so it is refused like a negative one.
+                if (tBaudrate <= 0)
+                    throw new ArgumentException("Baudrate must be greater than zero, but was " + tBaudrate);
+
+                // A repeated rate would only cost another timeout on every silent port.
+                if (!tBaudrates.Contains(tBaudrate)) tBaudrates.Add(tBaudrate);
+            }
+
             string[] tPorts = SerialPort.GetPortNames();
             List<int> tOccupiedPorts = new List<int>();
             foreach (string tPort in tPorts)
@@ -79,29 +116,33 @@
             // Sorting numerically puts COM2 before COM10, which a string sort would not.
             tOccupiedPorts.Sort();
 
+            // All rates are tried on one port before the next port follows, so the lowest port that
+            // answers at any of the rates wins.
             foreach (var port in tOccupiedPorts)
-                if (Instance.CheckComport(port))
-                {
-                    return port;
-                }
+                foreach (int tBaudrate in tBaudrates)
+                    if (Instance.CheckComport(port, tBaudrate))
+                    {
+                        return port;
+                    }
 
             throw new System.Exception("No ComPort device with ECR found", null);
         }
 
         /// <summary>
-        ///     Baudrate to communikcate with ECR.
-        /// </summary>
-        private int BaudRate
+        ///     Baudrate to communicate with ECR, in bits per second. After a successful port scan
+        ///     or port check this is the rate the ECR answered at.
+        /// </summary>
+        public int BaudRate
         {
             get
             {
-                // Zero means unset and falls back to 19200 bits per second, the same rate the port
-                // probe uses.
-                if (mBaudRate == 0) return 19200;
+                // Zero means unset and falls back to the default rate, the same one the port probe
+                // uses when it is not given a rate.
+                if (mBaudRate == 0) return DefaultBaudRate;
 
                 return mBaudRate;
             }
-            set => mBaudRate = value;
+            private set => mBaudRate = value;
         }
 
         /// <summary>
@@ -249,13 +290,25 @@
         }
 
         /// <summary>
-        ///     Checks if a communication with a comport is possible
-        /// </summary>
+        ///     Checks if a communication with a comport is possible at the default rate
+        /// </summary>
+        /// <param name="pPort">Port number</param>
         /// <returns>True if communication is possible, false if not</returns>
         public bool CheckComport(int pPort)
         {
-            // Set ComPort to connect ECR on
-            SetComport(pPort, 19200);
+            return CheckComport(pPort, DefaultBaudRate);
+        }
+
+        /// <summary>
+        ///     Checks if a communication with a comport is possible at the given rate
+        /// </summary>
+        /// <param name="pPort">Port number</param>
+        /// <param name="pBaudrate">Baudrate in bits per second, zero means the default rate</param>
+        /// <returns>True if communication is possible, false if not</returns>
+        public bool CheckComport(int pPort, int pBaudrate)
+        {
+            // Set ComPort and rate to connect ECR on
+            SetComport(pPort, pBaudrate);
             // The current timeout is kept so that the short 5 s probe timeout can be undone
             // afterwards.
             int time = TimeOut;
@@ -274,7 +327,7 @@
             finally
             {
                 // Restores the earlier timeout whether the probe worked or failed, but the probed
-                // port and the 19200 rate stay set.
+                // port and rate stay set, so that BaudRate tells the rate after a successful probe.
                 SetTimeOut(time);
             }
 
